The AI tests never save more than one custom provider for a user. The save helper switches the other providers off and marks the new one as current, but no test has an earlier custom provider for that to act on, and none goes back to an older one. Cover an account that holds two custom providers: saving the second keeps the first intact but switched off, and the first can be changed and made current again without being duplicated. Quick add should also be shown to use the provider made current again, not the one saved last. All existing checks stay.

The need shows in the save helper itself. Just before it returns, SaveNewProviderAsync sets Enabled to false on every provider in the scope, adds the new one and points SelectedProviderId at it. That is a rule about several providers living side by side, yet the tests only ever give it one custom provider. A rule that says "switch the others off" proves little when no other custom provider was ever saved.

The quick add theory has the same limit. It signs in a new user, saves a single provider called Stand-in with the row's protocol and path, and goes straight on to show a page. The only custom provider is at once the first saved, the last saved, the enabled one and the selected one. If quick add picked its provider by any of those four properties, the test would pass all the same, so it cannot tell a right choice from a lucky one.

I want two things pinned down. The first is storage: two custom providers survive together, exactly one is enabled, and the selection follows the latest save. The second is use: after the user goes back to an older provider, quick add asks that one. The storage part deserves its own test, because its assertions are about settings and need no window. The use part fits the existing theory, which already drives the whole quick add flow.

Going back to an older provider needs a save the tests cannot express today, since SaveNewProviderAsync always adds. I considered giving that helper an optional id, but its name and summary both promise a new provider, and most of its arguments would mean little for one that already exists. A small sibling, SaveExistingProviderAsync, reads better. It takes the id and a model, finds the provider in the personal scope, sets the model, enables only that provider, selects it, and ends in the same SaveAsync.

The lookup in that helper uses Single on the id, which is deliberate. If the first provider were lost when the second was saved, or stored twice under one id, the helper would throw at once instead of quietly saving something else. Enabling is done with one ForEach that compares ids, so the other providers are switched off in the same step. That mirrors the outcome of the new-provider path without copying its order of operations. The access page probably treats an existing provider marked current in the same way, and that is worth checking against the page.

The new test plays out like this. It saves First with key sk-first and model m1, and reads its id from the device copy. It then saves Second with key sk-second and model m2. On the account, First must still read sk-first and m1 with Enabled false, while Second reads sk-second and m2 with Enabled true and its id equals SelectedProviderId. The device copy must have Second as its only enabled provider.

Then it saves First again with model m3. The account must show First with m3, its old key, Enabled true and its id selected. The provider that is neither built in nor First must be a single one and switched off. That Single catches a copy of First stored under a fresh id, and the Single on First's id catches a copy under the same one. The device copy must now have First as its only enabled provider.

Checking the key on the second read matters more than it may seem. The helper touches only the model, so sk-first has to come through two more round trips to the account untouched. A save that blanked the keys of switched-off providers would look fine while the user works with Second, and would only hurt on going back to First. I check the key on the account copy and leave the device check to the id, because what the device keeps of a key may well follow rules of its own.

For quick add I add a fourth row to the theory, again openai_compatible with ai/openai/v1, and a boolean otherSavedLast that defaults to false. The three present rows keep their arguments and run exactly the steps they run now. With the flag set, the test saves a second provider named Elsewhere under ai/nowhere/v1 once Stand-in is stored, and then makes Stand-in current again through the new helper with its model stand-in-1.

In that row Elsewhere is the provider saved last, and Stand-in is the enabled and selected one. If quick add asks Stand-in, the typed text is parsed and the rest of the theory passes as it does for the other rows. If it asked Elsewhere, no suggestions could come back, because nothing is served under that path, and the test would fail, most likely while waiting for the review page. The present rows cannot make that distinction, as they have nowhere wrong to send the request.

One extra row is enough. The choice of provider is probably made before the protocol comes into play, so repeating the switch for anthropic and gemini would mostly cost time. I also thought about a separate quick add test, but it would have to repeat the typing, the review page and the final wait, or pull them out into a helper, and either is a lot of movement for one differing step in the setup. A flag on the theory keeps that step next to the save it varies.

The main risk lies in normalization, which SaveAsync's callers go through before anything reaches the account. I expect it to keep a disabled custom provider and to leave the selection alone, and the new assertions state exactly that, so a different behaviour would surface as a plain failure. No application code changes, and nothing that is checked today is relaxed. The comment at the top of the file lists what is covered and which helpers repeat the page's save, so it has to mention the switch and the new helper as well.

@@ -1,7 +1,8 @@
 /*
  * Tests the client's AI features against the in-process server: saving and deleting a custom
- * provider, quick add through three provider protocols, quick add with no provider, and a failing
- * provider. SaveNewProviderAsync and SaveAsync repeat the access page's save through the same
+ * provider, switching between two of them, quick add through three provider protocols and after
+ * such a switch, quick add with no provider, and a failing provider. SaveNewProviderAsync,
+ * SaveExistingProviderAsync and SaveAsync repeat the access page's save through the same
  * service calls. They edit the personal scope, normalize it, push it to the account settings and,
  * on success, read it back and keep it on the device. ModalAsync waits for a page on the first
  * window's modal stack, and ButtonOf finds a button by any of its texts.
@@ -51,11 +52,43 @@
         Assert.DoesNotContain(ai.LoadSettings().Providers, p => !p.IsBuiltIn);
     }
 
+    [Fact]
+    public async Task A_second_custom_provider_becomes_current_beside_the_first_and_the_first_can_be_changed_and_made_current_again()
+    {
+        using var services = await TestHost.CreateServicesAsync();
+        var baseUrl = (await TestHost.ServerAsync()).BaseUrl + "ai/nowhere/v1";
+        await TestHost.SignInNewUserAsync(services);
+        var ai = services.GetRequiredService<AiAccessService>();
+        var users = services.GetRequiredService<UserService>();
+
+        Assert.True((await SaveNewProviderAsync(services, "First", baseUrl, "sk-first", "m1")).Success);
+        var firstId = ai.LoadSettings().Providers.Single(p => p.Enabled).Id;
+        Assert.True((await SaveNewProviderAsync(services, "Second", baseUrl, "sk-second", "m2", "anthropic")).Success);
+
+        // The first is switched off but otherwise kept as it was, its key included.
+        var account = ai.GetEditableSettings(await users.GetUserSettingsAsync());
+        var first = account.Providers.Single(p => p.Id == firstId);
+        var second = account.Providers.Single(p => !p.IsBuiltIn && p.Id != firstId);
+        Assert.Equal(("First", "sk-first", "m1", false), (first.DisplayName, first.ApiKey, first.Model, first.Enabled));
+        Assert.Equal(("Second", "sk-second", "m2", true, second.Id), (second.DisplayName, second.ApiKey, second.Model, second.Enabled, account.SelectedProviderId));
+        Assert.Equal(second.Id, ai.LoadSettings().Providers.Single(p => p.Enabled).Id);
+
+        Assert.True((await SaveExistingProviderAsync(services, firstId, "m3")).Success);
+
+        // Each Single also shows that saving the first again has made no copy of it.
+        account = ai.GetEditableSettings(await users.GetUserSettingsAsync());
+        first = account.Providers.Single(p => p.Id == firstId);
+        Assert.Equal(("sk-first", "m3", true, firstId), (first.ApiKey, first.Model, first.Enabled, account.SelectedProviderId));
+        Assert.False(account.Providers.Single(p => !p.IsBuiltIn && p.Id != firstId).Enabled);
+        Assert.Equal(firstId, ai.LoadSettings().Providers.Single(p => p.Enabled).Id);
+    }
+
     [Theory]
     [InlineData("openai_compatible", "ai/openai/v1")]
     [InlineData("anthropic", "ai/anthropic/v1")]
     [InlineData("gemini", "ai/gemini/v1beta")]
-    public async Task Quick_add_sends_the_typed_text_to_the_provider_lists_the_suggestions_and_adds_them_all(string protocol, string path)
+    [InlineData("openai_compatible", "ai/openai/v1", true)]
+    public async Task Quick_add_sends_the_typed_text_to_the_provider_lists_the_suggestions_and_adds_them_all(string protocol, string path, bool otherSavedLast = false)
     {
         using var services = await TestHost.CreateServicesAsync();
         var server = await TestHost.ServerAsync();
@@ -63,6 +96,15 @@
         // The base URL is the server's base plus the protocol's path from InlineData, so each
         // protocol's request and reply format is exercised.
         Assert.True((await SaveNewProviderAsync(services, "Stand-in", server.BaseUrl + path, "sk-test", "stand-in-1", protocol)).Success);
+        if (otherSavedLast)
+        {
+            // Nothing answers for the provider saved last, so suggestions come back only if quick
+            // add asks the one made current again.
+            var standInId = services.GetRequiredService<AiAccessService>().LoadSettings().Providers.Single(p => p.Enabled).Id;
+            Assert.True((await SaveNewProviderAsync(services, "Elsewhere", server.BaseUrl + "ai/nowhere/v1", "sk-test", "m1", protocol)).Success);
+            Assert.True((await SaveExistingProviderAsync(services, standInId, "stand-in-1")).Success);
+        }
+
         // A page is shown first so there is a window whose navigation holds the modals that
         // ModalAsync looks for.
         await TestHost.ShowAsync(new ContentPage());
@@ -141,6 +183,20 @@
         return await SaveAsync(services, userSettings, settings);
     }
 
+    /// <summary>Gives a provider saved earlier the model, makes it current again and saves through the same calls.</summary>
+    private static async Task<UserSettingsUpdateResult> SaveExistingProviderAsync(IServiceProvider services, string id, string model)
+    {
+        var ai = services.GetRequiredService<AiAccessService>();
+        var userSettings = await services.GetRequiredService<UserService>().GetUserSettingsAsync() ?? new UserSettings();
+        var settings = ai.GetEditableSettings(userSettings);
+        var scope = ai.GetScopeSettings(settings, AiAccessScope.Personal);
+        // Single fails the test here if the provider was lost or doubled by an earlier save.
+        scope.Providers.Single(p => p.Id == id).Model = model;
+        scope.Providers.ForEach(p => p.Enabled = p.Id == id);
+        scope.SelectedProviderId = id;
+        return await SaveAsync(services, userSettings, settings);
+    }
+
     /// <summary>AiAccessHtmlPage.SaveSettingsToServerAsync: up to the account, read back, kept on the device.</summary>
     private static async Task<UserSettingsUpdateResult> SaveAsync(IServiceProvider services, UserSettings userSettings, AiAccessSettings settings)
     {
